When every sound channel is busy, a new sound effect is silently thrown away, whatever it is. A burst of trivial effects can swallow the one cue the player needs to hear, and callers cannot say which sounds matter. Let callers give an optional priority when playing or looping a sound. With no free channel, a more important sound should take over a channel playing something less important; equal or higher priority sounds must never be interrupted. Calls that give no priority must all rank the same and behave as they do today.

The pool is a fixed number of slots set at Initialize, and both Play and Loop ask GetFreeChannel for one. That method scans from the lowest index for an Inactive slot and returns null if it finds none. Play and Loop then do nothing on null, so the request disappears. The only thing that decides who is heard is who asked first, and neither signature carries anything that could say otherwise.

Take a pool of two slots, both running one-shot effects. A third call, say Play(pData, 1.0f, 0.0f) for a warning cue, gets null from the scan and is dropped, even if the other two are footsteps. The caller gets no signal, and a bigger pool only moves the point at which this happens. What is missing is a ranking between sounds.

I add a priority as an extra trailing int on new overloads of Play and Loop. The existing signatures stay and forward with a default of 0. The game's wrapper calls Play with three arguments and Loop with four, so those calls keep compiling and bind to the same methods. I prefer overloads to an optional parameter because the old signatures then still exist as they are for anything already built against them.

The central rule is that only a slot with a strictly lower priority may be taken. If every caller uses the default, no slot is ever lower than the request, the search finds nothing and null comes back as it does now. Stealing the oldest slot regardless of rank would be simpler, but it would change what every existing call does under load, and cutting sounds off audibly is not something to impose on callers who never asked for it.

Strictness also prevents a ping-pong. Loops are renewed repeatedly, so if equal priorities could displace each other, two loops fighting over one slot would each evict the other on their next call and both would stutter. With a strict comparison the loser simply keeps being refused until a slot becomes free or the higher sound ends.

The priority has to be remembered per slot. It could live in CSoundChannel, but the ranking is a decision of the pool and not of a single channel, so I keep an array here, parallel to s_pChannels and allocated beside it in Initialize. A second array holds a start number, taken from a counter that goes up each time a slot is claimed, so that age can be compared. Both are written in one place, GetFreeChannel, just before it hands the slot over, so Play and Loop cannot forget to do it.

When several slots are below the request, I choose the lowest priority first. Between equals I prefer a one-shot to a loop, because a one-shot ends by itself anyway, while a cut loop would be requested again by its owner and start from the beginning, which is easy to hear. If that still ties, the oldest start goes, since it has probably played most of its length.

Back to the two slots, both one-shots at priority 0, with start numbers 0 and 1. A request at priority 1 finds no Inactive slot, sees both as lower, and takes slot 0 because it started first. Slot 0 now has priority 1 and start number 2. Another request at priority 1 takes slot 1, the only one still at 0. A third at priority 1 finds nothing lower and is dropped, which is right: importance is relative and the pool is still finite.

With a loop in slot 0 and a one-shot in slot 1, both at priority 0, a request at priority 5 takes slot 1 even though the loop is older. Had the one-shot been at priority 2 instead, the loop would go, because priority is compared before anything else. Under the present lines the new sound is lost in both cases.

Taking a busy slot has to leave it as clean as a free one. The header comment says that Finished slots return to Inactive through Reset, so I follow that route: stop the channel if it is Active, set it to Inactive, then call Reset with its own index. Reset probably releases the old sound instance, which is why I do not just call Play on top of the running channel. The stop is skipped for a slot that is not Active, because there is nothing left to silence. It still has to be checked in CSoundChannel that stopping and resetting within one call is fine for a one-shot as well as for a loop.

Loops need one more thing. A Loop call whose ID is already running does not go through GetFreeChannel; it updates volume and pitch in place and renews the heartbeat. If the priority were stored only at claim time, a loop that becomes more important while running would keep its old rank. So the refresh branch writes the new priority too, next to the other values. It leaves the start number alone, because the sound has not restarted.

That has a consequence worth knowing: a loop started with a high priority and then renewed through the four-argument overload falls back to the default. I think this is consistent, since volume and pitch also follow the latest call, and the alternative of keeping the highest value ever given would make it impossible to lower a loop. A loop that loses its slot needs no special care either: its next Loop call no longer finds a running channel with that ID and asks for a slot in the normal way.

Negative priorities work without extra code. A caller can mark ambience as -1, and then even an ordinary default call may displace it. That is the one way a call without a priority can interrupt something, and it happens only after somebody has chosen a rank below the default, so nothing changes for code that never does. The comments that describe a full pool as always dropping the sound become false, so the file header and the summary on GetFreeChannel have to describe the new rule.

A test should use a small pool and pin down four things. With default calls only, an extra sound on a full pool leaves all slots untouched. A higher priority replaces the lowest one, with one-shots going before loops and older before newer. An equal priority replaces nothing. A renewed loop takes the priority of its latest call, which shows when a request between the old and new rank arrives. It is also worth checking that a free slot is always used before anything is cut, since that is the case players meet most often.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed pool of CSoundChannel slots plus one music player, all held in static state, so
- * Initialize must run before any other call. Play and Loop take the first Inactive slot and drop
- * the sound silently when none is free. Update, called once per frame, refreshes every channel,
+ * Initialize must run before any other call. Play and Loop take the first Inactive slot. When none
+ * is free they cut off a sound of strictly lower priority, and drop the new sound silently if there
+ * is no such sound. Update, called once per frame, refreshes every channel,
  * returns Finished slots to Inactive through Reset, and stops any looping channel that Loop has
  * not renewed since the previous Update. Master volumes are clamped to 0..1, and channels read the
  * SFX value whenever they set their instance volume.
@@ -17,8 +18,17 @@
         private static int s_iMasterVolSFXFixed;
         private static CMusicPlayer s_pMusicPlayer;
 
+        // Priority of sounds played without an explicit one. Higher values are more important.
+        public const int DEFAULT_PRIORITY = 0;
+
         private static CSoundChannel[] s_pChannels;
 
+        // Parallel to s_pChannels: the priority each slot was last claimed or renewed with, and a
+        // running number that tells which slot was claimed first.
+        private static int[] s_piPriorities;
+        private static uint[] s_puStartOrders;
+        private static uint s_uNextStartOrder;
+
         public static float GetMasterMusicVol()
         {
             return s_fMasterVolMusic;
@@ -39,6 +49,9 @@
             s_iMaxChannels = iMaxChannels;
 
             s_pChannels = new CSoundChannel[s_iMaxChannels];
+            s_piPriorities = new int[s_iMaxChannels];
+            s_puStartOrders = new uint[s_iMaxChannels];
+            s_uNextStartOrder = 0;
 
             for (int i = 0; i < s_pChannels.Length; ++i)
             {
@@ -92,7 +105,13 @@
 
         public static void Play(CSound pData, float fVol, float fPitch)
         {
-            CSoundChannel pChannel = GetFreeChannel();
+            Play(pData, fVol, fPitch, DEFAULT_PRIORITY);
+        }
+
+        // With all slots busy, the sound replaces one of strictly lower priority, if there is any.
+        public static void Play(CSound pData, float fVol, float fPitch, int iPriority)
+        {
+            CSoundChannel pChannel = GetFreeChannel(iPriority);
             if (null != pChannel)
             {
                 // Clears any loop ID left on the slot so that Play creates a non-looping instance.
@@ -102,6 +121,12 @@
         }
 
         public static void Loop(CSound pData, uint uLoopID, float fVol, float fPitch)
+        {
+            Loop(pData, uLoopID, fVol, fPitch, DEFAULT_PRIORITY);
+        }
+
+        // The priority follows the latest call, just as volume and pitch do.
+        public static void Loop(CSound pData, uint uLoopID, float fVol, float fPitch, int iPriority)
         {
             int i;
             // A running loop with the same ID is refreshed in place rather than started again. Its
@@ -115,12 +140,13 @@
                     s_pChannels[i].SetVolume(fVol);
                     s_pChannels[i].SetPitch(fPitch);
                     s_pChannels[i].SetLoopAlive(true);
+                    s_piPriorities[i] = iPriority;
                     
                     return;
                 }
             }
 
-            CSoundChannel pChannel = GetFreeChannel();
+            CSoundChannel pChannel = GetFreeChannel(iPriority);
             if (pChannel != null)
             {
                 pChannel.SetLooping(true, uLoopID);
@@ -147,20 +173,75 @@
         }
 
         /// <summary>
-        /// Linear scan: the lowest-index Inactive slot wins, and null comes back when all slots are
-        /// busy.
+        /// Linear scan: the lowest-index Inactive slot wins. When all slots are busy, one of lower
+        /// priority is cut off and handed over, and null comes back if there is none. The returned
+        /// slot is recorded as claimed with iPriority.
         /// </summary>
-        private static CSoundChannel GetFreeChannel()
-        {
+        private static CSoundChannel GetFreeChannel(int iPriority)
+        {
+            int iSlot = -1;
+            for (int i = 0; i < s_iMaxChannels && iSlot < 0; ++i)
+            {
+                if (ESoundChannelState.Inactive == s_pChannels[i].GetState())
+                {
+                    iSlot = i;
+                }
+            }
+
+            if (iSlot < 0)
+            {
+                iSlot = GetVictimIndex(iPriority);
+                if (iSlot < 0)
+                {
+                    return null;
+                }
+
+                if (s_pChannels[iSlot].GetState() == ESoundChannelState.Active)
+                {
+                    s_pChannels[iSlot].Stop();
+                }
+                s_pChannels[iSlot].SetState(ESoundChannelState.Inactive);
+                s_pChannels[iSlot].Reset(iSlot);
+            }
+
+            s_piPriorities[iSlot] = iPriority;
+            s_puStartOrders[iSlot] = s_uNextStartOrder++;
+
+            return s_pChannels[iSlot];
+        }
+
+        /// <summary>
+        /// Picks the busy slot to give up for a sound of the given priority, or -1 when no slot has
+        /// a strictly lower one. Equal priorities never displace each other.
+        /// </summary>
+        private static int GetVictimIndex(int iPriority)
+        {
+            int iVictim = -1;
             for (int i = 0; i < s_iMaxChannels; ++i)
             {
-                if (ESoundChannelState.Inactive == s_pChannels[i].GetState())
-                {
-                    return s_pChannels[i];
-                }
-            }
-
-            return null;
+                if (s_piPriorities[i] < iPriority && (iVictim < 0 || IsBetterVictim(i, iVictim)))
+                {
+                    iVictim = i;
+                }
+            }
+
+            return iVictim;
+        }
+
+        // Lowest priority goes first, then one-shots before loops, then the oldest.
+        private static bool IsBetterVictim(int iSlot, int iOther)
+        {
+            if (s_piPriorities[iSlot] != s_piPriorities[iOther])
+            {
+                return s_piPriorities[iSlot] < s_piPriorities[iOther];
+            }
+
+            if (s_pChannels[iSlot].IsLooping() != s_pChannels[iOther].IsLooping())
+            {
+                return !s_pChannels[iSlot].IsLooping();
+            }
+
+            return s_puStartOrders[iSlot] < s_puStartOrders[iOther];
         }
 
         public static void SetMasterMusicVol(float fVol)
